The stamp location and the WhatsApp sending option on the report options accept any number, even one that matches none of their choices. Such a number can arrive from damaged or outdated saved data, or from code. Nothing complains, and the option then holds a setting that means nothing.

Both options should refuse such a value with an error that names the option as the user sees it, shows the rejected value and lists the valid choices. The previous setting must stay in place after a refusal. Every valid choice, the captions and the saved format must stay as they are.

Two of the options here are enums: ReportDateTimeStampLocation and SendReportViaWhatsAppType. Both setters hand the incoming value straight to SetPropertyValue, with no check in between. A C# enum variable can hold any number of its underlying type, so nothing in those setters guarantees that the value stored is one the enum actually names.

The doc comment on the location shows where this matters most. It says saved text is loaded with Enum.Parse, must be a member name or number, and that anything else throws inside LoadDataCore and falls back to the DefaultValue path. That is right for a word that is no member, but wrong for numbers. Enum.Parse accepts any integer that fits the underlying type, whether or not a member has it. The fallback the comment promises therefore never starts for a stray number.

Take saved text "99" for the stamp location, assuming no member has that number. Under the present lines, Enum.Parse returns a ReportDateTimeStampLocation of 99, the setter stores it, and the option holds a location that is neither Right nor anything else the enum names. Code that later picks a position from it probably matches no branch, and the cause is then far from the symptom. With the new setter, the same 99 is refused before SetPropertyValue runs, with an error that gives the caption Stamp Location, the property name, the number 99 and the defined choices.

Now take the ordinary case, Right. Today the setter passes it to SetPropertyValue and it is stored. With the check in front, Enum.IsDefined answers true, the helper returns at once, and the same SetPropertyValue call runs with the same property name and field. A valid choice sees no difference, and neither does change notification, because that call itself is untouched.

The setter is the right place for the check because it is the one point in this class that both routes share: a value arriving from saved data and a value assigned by code. Checking the text before parsing would belong to the base class, and it would do nothing for an assignment such as a cast from an integer. It would also reach into every other options class, which is more than this problem calls for.

I also consider quietly replacing an undefined number with a default inside the setter. For the location that would be easy, since the attribute already names Right. But a caller that passes a wrong number would then read back something it never asked for and get no hint why. SendReportViaWhatsAppType has no DefaultValue either, so I would have to invent a replacement rule for it. Refusing with a clear message is more honest, and it matches the way unparseable text is already described as failing.

For the exception type I choose InvalidEnumArgumentException from System.ComponentModel. It describes exactly this mistake and derives from ArgumentException, so code that already handles bad arguments in general still catches it. I use the constructor that takes only a message, because the stock wording built from an argument name, a number and a type does not tell anyone which choices are valid.

The message has two readers. Someone at the options screen knows the option by its caption, while someone looking into saved data or calling code knows the property name, so the text carries both. The choices are listed with their names and their numbers, because the saved text may be either form. For an undefined value, formatting the enum simply yields its digits, so the rejected 99 appears as 99 with no special handling.

The captions currently stand as literals in the two XafDisplayName attributes. If the message repeated them as separate literals, a later rewording of one could leave the other behind. I therefore move each caption into a private constant that both the attribute and the setter use. An attribute argument may be a constant, and the texts stay Stamp Location and Send WhatsApp Report exactly, so the screen shows the same words. If an application model overrides a caption, the message still uses the one from code, and the property name beside it keeps the option identifiable.

One shared generic helper serves both setters, so the rule and the wording cannot drift apart. I constrain it to struct and pass typeof(TEnum) to the Enum methods, which needs nothing beyond what the file already imports. The list of choices is built from the names and not from the values, so if two names ever share a number, both are shown. I keep the helpers and constants private and static or const, and I add no new property. The base class works with options by property name, so an extra property might be picked up as something to save.

The loading route is the part that needs care. The existing comment says a parse failure inside LoadDataCore leads to the DefaultValue path, and the setter is probably called within the same protected block, so its exception should take the same road. That still has to be checked in the base class before this goes in. If the assignment turns out to sit outside the protected block, a stray number would stop the load instead of falling back, and that call would have to be brought under the same handling.

If that holds, the two options differ slightly after a refused load, and the comments should say so. The location goes to its DefaultValue, Right. The WhatsApp option has none, so it keeps what it already holds, which is WebBrowser on a fresh object. For a direct assignment both behave alike: the exception reaches the caller and the held value stays, because the check runs before the field is handed over by reference. The stored row itself is not touched by the refusal.

Existing callers are unaffected in how they reach this class. SystemOptions constructs ReportOptions from a session and exposes it through a getter, and the constructor, property names and property types stay as they are. The only thing a caller can notice is the exception for a number the enum does not define. The check does assume that neither enum is a set of combinable flags; both read as single choices, and the radio group editor on the WhatsApp option supports that, but the declarations are worth a glance.

Tests should pin down both directions. Every value returned by Enum.GetValues for each enum must be accepted and read back. An undefined number must throw InvalidEnumArgumentException, the message must contain the caption, the property name, the number and every member name, and the option must still hold its earlier value afterwards. A load test with saved text "99" for each option should confirm Right for the location and WebBrowser for the WhatsApp option, next to a case with an unknown word that ends the same way. That pair settles the question about the base class.

@@ -4,7 +4,9 @@
  * cancelled transactions, and how reports are sent through WhatsApp. The stamp string drives three
  * conditional appearance rules that hide the location and the two report-kind switches while it is
  * empty. All values load from and save to system data through the base class under their property
- * names.
+ * names. The two enum options, the stamp location and the way of sending through WhatsApp, accept
+ * only members that their enum defines. Any other number is refused with a message that names the
+ * option and lists its choices.
  */
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Model;
@@ -22,6 +24,19 @@
     [NonPersistent]
     [ModelDefault("HideToolBar", "True")]
     public class ReportOptions : BaseSystemOptions {
+        /// <summary>
+        /// Captions of the enum options. The display name attributes and the error message share
+        /// them, so an error always names the option as the user sees it.
+        /// </summary>
+        private const string StampLocationCaption = "Stamp Location";
+        private const string SendWhatsAppReportCaption = "Send WhatsApp Report";
+
+        /// <summary>
+        /// {0} caption, {1} property name, {2} refused value, {3} defined choices.
+        /// </summary>
+        private const string UndefinedOptionMessage =
+            "\"{0}\" ({1}) cannot be set to {2}, because that is not one of its choices. Choose one of: {3}.";
+
         private bool _AllowGlobalCompanyProfileHeader;
         private string _ReportDateTimeStamp;
         private ReportDateTimeStampLocation _ReportDateTimeStampLocation;
@@ -43,6 +58,41 @@
         }
 
         #endregion Constructor
+
+        #region Option Value Checks
+
+        /// <summary>
+        /// Refuses a value that its enum does not define. Enum.Parse and casts both turn a number
+        /// without a member into an enum value, so the setters call this before they store anything.
+        /// </summary>
+        /// <param name="value">The value about to be stored.</param>
+        /// <param name="propertyName">The property name, which is also the system data code.</param>
+        /// <param name="caption">The option name as the user sees it.</param>
+        private static void EnsureDefinedOption<TEnum>(TEnum value, string propertyName, string caption)
+            where TEnum : struct {
+            Type enumType = typeof(TEnum);
+            if (Enum.IsDefined(enumType, value)) {
+                return;
+            }
+
+            throw new InvalidEnumArgumentException(string.Format(
+                UndefinedOptionMessage, caption, propertyName, value, DescribeChoices(enumType)));
+        }
+
+        /// <summary>
+        /// Lists every member as "Name (number)", since saved text may hold either form.
+        /// </summary>
+        private static string DescribeChoices(Type enumType) {
+            string[] choices = Enum.GetNames(enumType);
+            for (int i = 0; i < choices.Length; i++) {
+                object member = Enum.Parse(enumType, choices[i]);
+                choices[i] = string.Format("{0} ({1})", choices[i], Enum.Format(enumType, member, "D"));
+            }
+
+            return string.Join(", ", choices);
+        }
+
+        #endregion Option Value Checks
 
         #region Properties
 
@@ -62,17 +112,22 @@
 
         /// <summary>
         /// Loaded with Enum.Parse, so the saved text must be a member name or number of
-        /// ReportDateTimeStampLocation. Anything else throws inside LoadDataCore and falls back to
-        /// the DefaultValue path.
+        /// ReportDateTimeStampLocation. Other text throws inside LoadDataCore and falls back to the
+        /// DefaultValue path. A number without a member still parses, so the setter throws for it,
+        /// which is meant to lead a load to the same path. On a direct assignment the exception
+        /// reaches the caller and the held location stays.
         /// </summary>
         [DefaultValue(ReportDateTimeStampLocation.Right)]
         [ToolTip("Stamp Location of Printed report")]
-        [XafDisplayName("Stamp Location")]
+        [XafDisplayName(StampLocationCaption)]
         [DevExpress.ExpressApp.ConditionalAppearance.Appearance("HideReportDateTimeStampLocation",
             Criteria = "ReportDateTimeStamp = ''", Visibility = DevExpress.ExpressApp.Editors.ViewItemVisibility.Hide)]
         public ReportDateTimeStampLocation ReportDateTimeStampLocation {
             get { return _ReportDateTimeStampLocation; }
-            set { SetPropertyValue<ReportDateTimeStampLocation>("ReportDateTimeStampLocation", ref _ReportDateTimeStampLocation, value); }
+            set {
+                EnsureDefinedOption(value, "ReportDateTimeStampLocation", StampLocationCaption);
+                SetPropertyValue<ReportDateTimeStampLocation>("ReportDateTimeStampLocation", ref _ReportDateTimeStampLocation, value);
+            }
         }
 
         /// <summary>
@@ -145,15 +200,19 @@
         /// <summary>
         /// Uses nameof, so the stored code follows a rename automatically. Unlike the other options
         /// here it has no ImmediatePostData and no DefaultValue. Saved text is parsed with
-        /// Enum.Parse on load.
+        /// Enum.Parse on load. A number without a member passes that parse and is refused by the
+        /// setter, so the held value stays, which is WebBrowser on a fresh object.
         /// </summary>
         [System.ComponentModel.Category("Report")]
         [DevExpress.Persistent.Base.EditorAlias("EnumRadioGroupPropertyEditor")]
         [DevExpress.Persistent.Base.ToolTip("Send report via WhatsApp through Desktop App or Web Browser")]
-        [DevExpress.ExpressApp.DC.XafDisplayName("Send WhatsApp Report")]
+        [DevExpress.ExpressApp.DC.XafDisplayName(SendWhatsAppReportCaption)]
         public ReportSendViaWhatsAppType SendReportViaWhatsAppType {
             get => _SendReportViaWhatsAppType;
-            set => SetPropertyValue(nameof(SendReportViaWhatsAppType), ref _SendReportViaWhatsAppType, value);
+            set {
+                EnsureDefinedOption(value, nameof(SendReportViaWhatsAppType), SendWhatsAppReportCaption);
+                SetPropertyValue(nameof(SendReportViaWhatsAppType), ref _SendReportViaWhatsAppType, value);
+            }
         }
 
         #endregion Properties
